Changing one drop-down list in a policy dialog costs more condition work than the change calls for. A single selection can raise two combo box events, and each one sends a full notification round to every dependent control even though the value is the same. A list that is hidden still evaluates its enabled condition on every change, although that is evaluated again when the list reappears. Please make one value change cause one round, with no enabled evaluation for hidden lists, so large dialogs stay responsive. What users see, validate and save must stay the same.

The path that matters here is what happens between a change in the combo box and the moment every dependent control has settled. It runs on the UI thread for each pick, and for each keystroke when the list is editable. One change fans out to all controls whose conditions name this list, so any repeated step at the source is multiplied by the number of dependents.

The first source of waste is at the combo box. TextChanged and SelectedIndexChanged each have their own handler, and both handlers do nothing but call NotifyValueChanged. Windows Forms can raise both events for one change of selection; setting the selection from code on a live control does exactly that. Nothing between the event and the notification asks whether the value has moved since the previous call.

The second source is on the receiving side. EnabledRequiredControlValueChanged always fetches the required controls from the parent dialog and evaluates the condition, whether or not this list is showing. Yet the comment in the ControlVisible setter says that the enabled condition is run again when the list goes from hidden to shown. Everything computed while the list is hidden is therefore computed again before the user can act on it.

The two meet when both conditions name the same control. InitializeValueChangedListener then attaches two handlers to that one source, enabled first and visible second. If the new value makes a hidden list appear, the enabled condition runs once in its own handler, the visible condition runs next, and the setter then runs the enabled condition a second time.

For the sending side I compare values and keep both events. Dropping one subscription looks simpler, but typing in an editable list raises only TextChanged, while a pick is most reliably announced by SelectedIndexChanged, so neither is enough alone. One handler serves both, reads GetValue and returns if the value equals the one last passed on. If GetValue ever gives something different in the second event, that difference still gets its own notification, so no change is lost.

Take a list with items "A" and "B" where "A" is current, and three other controls that depend on it. Selecting "B" with both events raised calls NotifyValueChanged twice today, which probably means six condition evaluations. With the comparison, the first event records "B" and notifies, the second finds "B" already recorded and returns, and three evaluations remain. The value is recorded before the notification goes out, so a listener that reaches back into this list does not set off the same round again.

Loading needs some care. Both LoadData methods work while holding m_uiLock, and the base class probably holds notifications back during that time. A value seen then may be recorded without any listener having heard of it. I therefore clear the remembered value at the end of each load, and a null memory always lets the next event through. The same rule covers the very first event after construction and a GetValue that returns null: in doubt, the list notifies as it does now.

For the receiving side, the enabled handler returns at once when m_visible is false. The setter assigns m_visible before it re-runs the condition, so the call it makes on reappearing is not caught by that check. The enabled state of a hidden list can now be out of date until it is shown. Availability probably requires both enabled and visible, which makes a hidden list unavailable either way, but I still have to check that no other code reads ControlEnabled on a hidden list.

For a source that both conditions name, I attach one handler in place of two. It remembers whether the list was visible, evaluates the visible condition, and goes on to the enabled condition only if the list was visible beforehand. If the list has just been hidden, the check in the enabled handler stops it; if it has just appeared, the setter has already done the work. Take a hidden list with both conditions on the same control: a value that reveals it costs three evaluations today and two afterwards, and a value that leaves it hidden costs two today and one afterwards. A list that stays shown still needs both.

I considered keeping the result of GetRequiredValuedControls instead of fetching it for each evaluation, and decided against it. The dialog has a separate GetAllValuedControls, which suggests that the other lookup makes a choice, perhaps by which control is available at the time. A stored answer could then be wrong after a control is hidden. Avoiding evaluations that serve no purpose is safer than making each one cheaper on a guess.

The subscription code needs to know which sources are shared, so it first gathers the controls named by the visible condition in a set. The enabled loop removes a control from that set as it attaches the shared handler, and the visible loop attaches its handler to whatever is left. The mapping returned to the caller is still filled for "enabled" and "visible" under the same conditions. DialogGroupBox, DialogPage and DialogTableLayout construct this class with the same arguments, and DialogGroupBox also sets ControlVisible and calls both LoadData forms on its controls; none of those signatures change.

A test should count ValueChanged on a list: one for a selection that raises both events, one for each differing text typed, and one for a new pick after LoadData. It should also hide a list, change the control its enabled condition names, show the list again and find the enabled state correct for the current value. The shared case deserves all four transitions of visibility, checking both the final state and that the enabled condition is evaluated at most once in each. Finally, a list whose two conditions name different controls should still react to each of them separately.

@@ -27,6 +27,10 @@
 
 		private bool m_visible;
 
+		// value last passed on to the listeners, null if the next combo box event
+		// has to be passed on in any case
+		private string m_lastNotifiedValue;
+
 		// constructor
 		public DialogDropDownList(Dialog dialog, XmlElement node, XmlNamespaceManager nsmgr,
 									Script commonScript, int standardWidth)
@@ -47,8 +51,10 @@
 
 		private void InitializeComponent()
 		{
-			comboBox.TextChanged += ComboBoxTextChanged;
-			comboBox.SelectedIndexChanged += ComboBoxSelectedIndexChanged;
+			// one change of selection can raise both events, typing raises only the first;
+			// the shared handler passes each value on once
+			comboBox.TextChanged += ComboBoxValueChanged;
+			comboBox.SelectedIndexChanged += ComboBoxValueChanged;
 		}
 
 		#region IDialogControl Members
@@ -61,8 +67,9 @@
 			}
 			set
 			{
-				// Re-runs the enabled condition only on a change from hidden to shown, so the
-				// enabled state reflects the current required values when the control reappears.
+				// The enabled condition is not evaluated while the control is hidden. It is re-run
+				// here on a change from hidden to shown, so the enabled state reflects the current
+				// required values when the control reappears.
 				bool changed = (m_visible != value);
 
 				Visible = m_visible = value;
@@ -82,6 +89,9 @@
 			using (m_uiLock.Acquire())
 			{
 				SetDefault();
+
+				// listeners may not have heard of values set under the lock
+				m_lastNotifiedValue = null;
 			}
 		}
 
@@ -101,6 +111,9 @@
 					string curValue = m_initialValue = data[valueName].Value;
 
 					SelectItem(curValue);
+
+					// listeners may not have heard of values set under the lock
+					m_lastNotifiedValue = null;
 				}
 			}
 		}
@@ -210,13 +223,28 @@
 		{
 			Dictionary<string, List<string>> valueChangedProperties = new Dictionary<string, List<string>>();
 
+			// controls named by the visible condition, less those the enabled condition names too
+			HashSet<IValuedControl> visibleSources = new HashSet<IValuedControl>();
+
+			if (m_visibleCondition != null)
+			{
+				foreach (IValuedControl control in m_parentDialog.GetAllValuedControls(m_visibleCondition.RequiredValueNames))
+				{
+					visibleSources.Add(control);
+				}
+			}
+
 			// enabled
 			// when required values change -> enabled changes
 			if (m_enabledCondition != null)
 			{
 				foreach (IValuedControl control in m_parentDialog.GetAllValuedControls(m_enabledCondition.RequiredValueNames))
 				{
-					control.ValueChanged += EnabledRequiredControlValueChanged;
+					// a control named by both conditions gets a single listener
+					if (visibleSources.Remove(control))
+						control.ValueChanged += SharedRequiredControlValueChanged;
+					else
+						control.ValueChanged += EnabledRequiredControlValueChanged;
 				}
 
 				// set up valueChangedProperties mapping
@@ -227,7 +255,7 @@
 			// when required values change -> visible changes
 			if (m_visibleCondition != null)
 			{
-				foreach (IValuedControl control in m_parentDialog.GetAllValuedControls(m_visibleCondition.RequiredValueNames))
+				foreach (IValuedControl control in visibleSources)
 				{
 					control.ValueChanged += VisibleRequiredControlValueChanged;
 				}
@@ -291,22 +319,48 @@
 
 		#region Event Handlers
 
-		private void ComboBoxTextChanged(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Notifies the listeners only if the value differs from the one last passed on, since
+		/// every notification makes all dependent controls evaluate their conditions.
+		/// </summary>
+		private void ComboBoxValueChanged(object sender, EventArgs e)
+		{
+			string value = GetValue();
+
+			if (m_lastNotifiedValue != null && string.Equals(value, m_lastNotifiedValue))
+				return;
+
+			// remember the value first, a listener may change this control again
+			m_lastNotifiedValue = value;
+
 			NotifyValueChanged();
 		}
 
-		private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
-		{
-			NotifyValueChanged();
+		/// <summary>
+		/// Listens to a control that both conditions name. The enabled condition is evaluated here
+		/// only if the list was shown before, because ControlVisible evaluates it when the list
+		/// reappears.
+		/// </summary>
+		private void SharedRequiredControlValueChanged(object sender, EventArgs e)
+		{
+			bool wasVisible = m_visible;
+
+			VisibleRequiredControlValueChanged(sender, e);
+
+			if (wasVisible)
+				EnabledRequiredControlValueChanged(sender, e);
 		}
 
 		/// <summary>
 		/// Looks up the controls named by the enabled condition, evaluates it against them and
-		/// assigns the result to ControlEnabled.
+		/// assigns the result to ControlEnabled. Does nothing while the list is hidden.
 		/// </summary>
 		private void EnabledRequiredControlValueChanged(object sender, EventArgs e)
 		{
+			// ControlVisible calls this again when the list is shown
+			if (!m_visible)
+				return;
+
 			Dictionary<string, IValuedControl> requiredValuedControls =
 				m_parentDialog.GetRequiredValuedControls(m_enabledCondition.RequiredValueNames);
 
